Checking a character for a decimal text box does needless work: every digit is turned into strings and compared with the culture's sign and separator before it is accepted. This check runs for each key and each character of a checked text, so make it cheap without changing what is accepted.

For the Decimal type, Accepts fetches the current culture's number format and then compares key.ToString() with the negative sign, then with the decimal separator, and only in its last line asks whether the key is a digit. Digits are nearly everything a number contains, yet they take a needlessly long route: two string conversions before the answer. A group separator costs three. The text box calls this for each key press and also once per position when it checks a whole value, so the waste grows with the length of the text.

I put the digit test first, so a digit returns before the culture is even consulted. For the remaining keys I compare characters directly, through a small private helper that takes the culture's symbol and the key. Keeping one converted string in a local would be a smaller step, but it would still convert every digit. Remembering the symbols between calls would risk going stale when the culture changes, so I keep reading them from the current format.

The symbols are strings and need not be one character long. Today a longer or empty symbol never equals a one-character key, and the helper keeps that by requiring a length of exactly one. Once a symbol has matched, it is the key itself, so searching the text for the key character gives the same answer as Contains with the symbol. Moving the digit test forward could only matter if a culture used a digit as its sign or separator, which would make numbers unreadable anyway.

Take pt-BR with the text "12,5" and the caret at 4. The key '7' is accepted today after two conversions; now it is accepted at the first test. A second ',' is refused in both versions, because the text already holds one. Tests should pin down those two, a '-' at caret 0 and at caret 1, a '.' as group separator, and a culture whose negative sign has more than one character.

@@ -27,12 +27,15 @@
                 case enmAutoTypeValue.Integer:
                     return char.IsDigit(key);
                 case enmAutoTypeValue.Decimal:
+                    // Digits are by far the most frequent keys: no need to look at the culture.
+                    if (char.IsDigit(key))
+                        return true;
                     NumberFormatInfo number = CultureInfo.CurrentCulture.NumberFormat;
-                    if (key.ToString() == number.NegativeSign)
-                        return caret == 0 && !text.Contains(number.NegativeSign);
-                    if (key.ToString() == number.NumberDecimalSeparator)
-                        return !text.Contains(number.NumberDecimalSeparator);
-                    return char.IsDigit(key) || key.ToString() == number.NumberGroupSeparator;
+                    if (IsSymbol(number.NegativeSign, key))
+                        return caret == 0 && text.IndexOf(key) < 0;
+                    if (IsSymbol(number.NumberDecimalSeparator, key))
+                        return text.IndexOf(key) < 0;
+                    return IsSymbol(number.NumberGroupSeparator, key);
                 case enmAutoTypeValue.Date:
                     return char.IsDigit(key) || key == '/';
                 case enmAutoTypeValue.StateBrasil:
@@ -64,5 +67,11 @@
         {
             return value.ToString("N" + decimals, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>Whether the culture's symbol is exactly this key; compares without creating a string.</summary>
+        private static bool IsSymbol(string symbol, char key)
+        {
+            return symbol.Length == 1 && symbol[0] == key;
+        }
     }
 }
